Answer cells on Android always shorten a message past three lines, and a list has no way to ask for anything else, so a roomy screen cuts answers as hard as a cramped one. Let whoever sets up the cell choose how many lines a message may take, with zero meaning never shorten and negative numbers refused. A new limit should apply at once to the answer on show. A message within the limit should carry no marker, even if its answer was left expanded, and that expanded state should survive. Cells given no limit keep three lines.

The limit today is a private readonly field, MAX_MESSAGE_LINES, fixed at 3. It is used in two places: the comparison that decides whether a message shows in full, and the call to TextUtils.GetTruncatedText that builds the shortened text. Nothing outside the class can reach it, so every list that uses this cell gets the same three lines, whatever space it has.

The cell already takes one layout input from outside, ParentWidth, as a bindable property. The template selector sets that width, along with the parent binding context, through DataTemplate.SetValue. A line limit is the same sort of input, so I want it as a bindable property too, named MaxMessageLines. A selector can then set it in the way it already sets the width, and XAML can bind it. A constructor argument would not serve, because the data template is built from the type alone and creates the cell itself.

The default has to stay 3, since the selector passes no limit and its cells should go on shortening at the same point. I keep the number as a constant, DEFAULT_MAX_MESSAGE_LINES, and hand it to BindableProperty.Create. It has to be a constant or a static, because the bindable property is itself a static field and cannot read the instance field that holds the number now.

Zero needs a meaning, and the useful one is no limit at all. A list that shows one answer in detail has no reason to shorten it, and asking callers for some huge number would be a poor substitute. It would also measure text to answer a question already settled. So zero is checked first and returns before the text meter is called. A negative limit means nothing, and I would rather refuse it when it is set than pass it on to the truncation code. The validateValue hook does that, and Xamarin.Forms answers a refused value with an ArgumentException.

The expanded state is the part that needs thought. When an item is bound, the present code looks at comment.IsExpanded first and goes straight to ExpandAnswer, with no measuring. With one fixed limit that is mostly harmless, because an answer normally gets expanded only after it was too long. Once limits can differ, an answer expanded under three lines may be bound in a cell that allows six, where it fits. It would still go through ExpandAnswer, which probably puts up the marker for folding the text back, and there would be nothing worth folding.

So I turn the order around. The fit is decided first, in a small helper, FitsMaxMessageLines. If the message fits, it shows in full with TextOverflow set to null. Only if it does not fit does IsExpanded choose between ExpandAnswer and ContractAnswer. With that order in InitializeMessageLabelText, the binding path can call that one method and no longer needs its own branch. The alternative is to keep the branch and add special cases for zero and for larger limits, which spreads the same question over two methods.

This has one effect at the default limit as well. An item that is marked expanded but wraps to three lines or fewer at the current width now shows without a marker, where before it went to ExpandAnswer regardless. That can happen if the answer was expanded in a narrower cell. I think it is the right result, and it follows from the rule that a message within the limit carries no marker. The cost is one extra line count when an expanded item is bound under a limit above zero.

In the fitting case I leave IsExpanded alone. The cell has not been asked to fold anything, so writing false there would throw away a choice the reader made. If the limit later drops back to 3, an answer that had been expanded comes back expanded. ContractAnswer goes on writing false, as it does now, and it is still reached on binding only for items that are not expanded.

Take a message that wraps to 5 lines, with a ParentWidth of 400, which leaves 277 for measuring after the margin of 123. Under the present lines 5 is not at most 3, so an unexpanded item goes to ContractAnswer and is built for three lines, and no setting can change that. Under the new lines a cell with no limit set does exactly the same. With MaxMessageLines at 6 the test is 5 against 6, so the whole message shows and TextOverflow is null. At 5 it also shows in full, because the comparison stays inclusive. At 4 it is shortened, and GetTruncatedText is asked for four lines.

Now take the same 5-line message with IsExpanded already true. At present it goes to ExpandAnswer without being measured. With the new lines and a limit of 3 it is measured, does not fit, and still reaches ExpandAnswer. With a limit of 6, or with zero, it shows as the bare message with no marker, and the item remains marked as expanded.

A limit that changes while an item is on show has to take effect without waiting for the cell to be recycled, so the property gets a changed handler that runs the same fitting method. The handler must cope with having no item, because values set on a data template probably arrive before the binding context does. In that case it does nothing and leaves the work to the binding that follows. It also leaves the label untouched then, which matters if the value is set from XAML while the cell is still being built. If the limit is itself bound to the item, the text may be fitted twice on one binding, and both passes settle on the same result.

ParentWidth keeps its present behaviour: it is read when the text is fitted, and changing it alone does not redo the text. Reacting to width is a separate matter with its own costs during layout, so I leave it out. The comment at the top of the file does need correcting, since it speaks of three lines and says that binding restores the expanded state without measuring. The comments beside the comparison and beside the truncation call also name three lines and have to follow the property.

Tests should use a fake text meter with a fixed line count. They should pin down that an unset limit shows 3 lines in full and shortens 4, and that a limit of 6 shows 5 lines with no marker. They should also check that zero never calls the meter and that a negative value throws. The last two cases are a limit raised and then lowered under an expanded item, which should drop the marker and then return to the expanded form, and a limit set before any item is bound, which should not fail.

@@ -1,9 +1,11 @@
 /*
- * Shows an answer message in a list cell, held to three lines, with a tappable overflow marker
- * that switches between the full and the shortened text. When the bound item changes, the cell
- * restores that item's expanded state, or it measures the text against the parent width minus a
- * fixed margin and shortens it if needed. The tap command flips the state and writes it back to
- * the item. ParentWidth is read only on these paths, so changing it alone does not redo the text.
+ * Shows an answer message in a list cell, held to a settable number of lines (three by default),
+ * with a tappable overflow marker that switches between the full and the shortened text. When the
+ * bound item or the line limit changes, the cell measures the text against the parent width minus
+ * a fixed margin. A message within the limit shows in full without a marker; a longer one shows
+ * expanded or shortened, as its item was left. The tap command flips the state and writes it back
+ * to the item. ParentWidth is read only on these paths, so changing it alone does not redo the
+ * text.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Localization;
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Most lines a message may take before it is shortened. 0 turns shortening off, and a
+        /// negative value is refused. Changing the limit redoes the text of the bound item.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLinesProperty = BindableProperty.Create(nameof(MaxMessageLines), typeof(int), typeof(SAAnswerTemplateForAndroid), DEFAULT_MAX_MESSAGE_LINES, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidMaxMessageLines, propertyChanged: OnMaxMessageLinesChanged);
+
+        public int MaxMessageLines
+        {
+            get { return (int)GetValue(MaxMessageLinesProperty); }
+            set { SetValue(MaxMessageLinesProperty, value); }
+        }
+
+        /// <summary>
         /// OneWayToSource sends a value set on this property to the binding source, not the
         /// reverse.
         /// </summary>
@@ -43,7 +57,11 @@
         }
 
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
-        private readonly int MAX_MESSAGE_LINES = 3;
+        private const int DEFAULT_MAX_MESSAGE_LINES = 3;
+        /// <summary>
+        /// Value of MaxMessageLines that shows every message in full.
+        /// </summary>
+        private const int NO_LINE_LIMIT = 0;
         /// <summary>
         /// Platform text measurer, resolved once per cell, that counts how many lines a string
         /// wraps to at a given width and font.
@@ -68,16 +86,7 @@
             // may still hold.
             if (comment != null && !string.IsNullOrEmpty(comment.Message))
             {
-                // Expansion is stored on the item, not the cell, so a recycled cell shows each
-                // answer as it was left.
-                if (comment.IsExpanded)
-                {
-                    ExpandAnswer(comment);
-                }
-                else
-                {
-                    InitializeMessageLabelText(comment);
-                }
+                InitializeMessageLabelText(comment);
             }
             else
             {
@@ -86,16 +95,53 @@
             }
         }
 
-        private void InitializeMessageLabelText(SAAnswerItem answerItem)
+        private static bool IsValidMaxMessageLines(BindableObject bindable, object value)
         {
+            return (int)value >= NO_LINE_LIMIT;
+        }
+
+        private static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SAAnswerTemplateForAndroid template = (SAAnswerTemplateForAndroid)bindable;
+            SAAnswerItem comment = template.BindingContext as SAAnswerItem;
+
+            // The limit may be set before any item is bound; binding the item then fits its text.
+            if (comment != null && !string.IsNullOrEmpty(comment.Message))
+            {
+                template.InitializeMessageLabelText(comment);
+            }
+        }
+
+        private bool FitsMaxMessageLines(SAAnswerItem answerItem)
+        {
+            // Without a limit there is nothing to measure.
+            if (MaxMessageLines == NO_LINE_LIMIT)
+            {
+                return true;
+            }
+
             // For example, a ParentWidth of 400 gives 277 for measuring.
             double messageLabelWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
 
-            // A message wrapping to exactly 3 lines shows in full; one wrapping to 4 is shortened.
-            if (textMeter.GetLineCount(answerItem.Message, messageLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES)
+            // With a limit of 3, a message wrapping to exactly 3 lines fits; one wrapping to 4
+            // does not.
+            return textMeter.GetLineCount(answerItem.Message, messageLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MaxMessageLines;
+        }
+
+        private void InitializeMessageLabelText(SAAnswerItem answerItem)
+        {
+            // A message that fits needs no marker, even if its item was left expanded. The item
+            // keeps that state in case a lower limit applies later.
+            if (FitsMaxMessageLines(answerItem))
             {
                 MessageLabel.TextOverflow = null;
                 MessageLabel.Text = answerItem.Message;
+            }
+            // Expansion is stored on the item, not the cell, so a recycled cell shows each long
+            // answer as it was left.
+            else if (answerItem.IsExpanded)
+            {
+                ExpandAnswer(answerItem);
             }
             else
             {
@@ -138,9 +184,9 @@
             answerItem.IsExpanded = false;
             double messageLabelWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             MessageLabel.TextOverflow = TextResources.see_more;
-            // The shortened text is built for three lines at the measured width, with the "see
-            // more" marker as its overflow text.
-            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, messageLabelWidth, MessageLabel.TextOverflow);
+            // The shortened text is built for MaxMessageLines lines at the measured width, with
+            // the "see more" marker as its overflow text.
+            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, messageLabelWidth, MessageLabel.TextOverflow);
         }
     }
 }
